During respins, the sticky-icon overlay of slot 204 only ever gains icons. Once a cell has an icon, later responses do not touch it until the respins end. If the next response puts a different sticky icon on that cell, the overlay goes on showing the old one. If the response no longer lists the cell, its icon stays drawn over the reels. The overlay should match the sticky icons of the latest response throughout the respins, so that players see the real state. An icon that has not changed should stay as it is and not be shown again.

The overlay is meant to show which icons are stuck while respins go on, but the loop in `Update` can only add to it. For each icon that `GetStickyIcons` returns, it computes the cell and skips the icon when `_controls` already has that key. Otherwise it creates a `TControl`, shows it and stores it under the cell. Within that loop nothing compares the icon with what is already drawn, and nothing considers cells that the response has stopped listing.

Two kinds of stale picture follow from this. The first is a changed icon: the cell is still sticky, but its `DrawableIndex` is different from last time. The second is a vacated cell: the sticky icon has gone from it, or has moved to a neighbouring cell. In both cases the old control remains until `HideAll` runs, which by the header comment means zero respins or machine unload.

Take a component whose given ids include 11 and 12. The first respin response has icon 11 at cell (1, 0), so a control for 11 is shown there. The second response has icon 12 at the same cell. Under the present loop, `ContainsKey` is true for (1, 0), the loop continues, and the player still sees 11. With the new code, the stored id 11 differs from 12, so the old control is hidden and forgotten, and the loop then shows a fresh control with 12.

Now take an icon 11 that sits at cell (2, 1) in one response and at (1, 1) in the next. Today the second response adds a control at (1, 1) and leaves the one at (2, 1), so two icons are drawn where the response has one. With the new code, (2, 1) is missing from the response's cells, its control is hidden, and only (1, 1) remains on the overlay.

To detect a changed icon I need to know what each cell currently shows, and the dictionary holds only controls. I could ask the control for its icon id, but that would mean widening `ISlot204StickyIconControl`, and every implementation of it would have to follow. Storing the id beside the control, in a small private `ShownIcon` class, keeps the bookkeeping inside the component that needs it. Because the dictionary's values are no longer bare controls, I rename the field to `_shownIcons`.

The simplest alternative is to call `HideAll` at the start of every response and show everything again. I reject it because every unchanged icon would then get a new control on each respin. If a control plays something when it appears, that would probably restart each time, and it would also throw away the useful part of the present behaviour, where a settled icon is left alone. Comparing ids per cell keeps that part: a cell whose id is the same is neither hidden nor shown again.

Removing vacated cells is only right if a response carries the whole set of sticky icons and not just the newly stuck ones. Two things in the class point that way. `Initialize` applies a single start-game response, and a game restored in the middle of its respins can show all its icons only if that one response lists them all. The `ContainsKey` check also expects cells to be repeated from one response to the next. I still want this checked against real respin responses before release, since a partial list would now clear icons that used to stay.

The same expectation applies to subclasses. `Slot204GiantStickyIconComponent` overrides `GetStickyIcons`, so its result also becomes the full description of the overlay. It probably returns every giant icon each time, for the same start-game reason, but that override should be checked too. The signature stays as it is, and I extend the method's summary to say that an omitted cell is cleared, because an author of another override has to know it.

A sequence could name the same cell twice within one response. Today the first icon wins, because the second finds the key already present. If I compared ids naively inside the loop, the second icon would replace the first, and the result would silently flip to the last one. I therefore reduce the sequence to the first icon of each cell before comparing anything. `GroupBy` yields its groups in the order in which their keys first appear, so new controls are still created in the order of the response. That matters if the order in which nodes join the overlay affects how they overlap.

The order of work inside `Update` matters as well. `HideOutdated` runs before the loop, and it removes both vacated cells and cells with a different id. After that, any key left in `_shownIcons` is known to show the right icon, so the loop can keep its plain `ContainsKey` check. A changed cell then goes through exactly the same path as a newly stuck one, and no separate replacement branch is needed. `HideOutdated` copies the outdated entries into a list first, because removing from a dictionary while a lazy query is still reading it is unsafe.

A response with respins left but no sticky icons of the given ids now clears the overlay, whereas today it leaves everything in place. That follows directly from matching the latest response, and it is the most visible difference besides the two stale cases. Between responses nothing changes, since the overlay is still updated only when a response is applied. `HideAll` keeps its role and now reaches each control through `ShownIcon`.

Callers construct the component with its ids and register it by type, and neither the constructor nor the type parameter changes. The registrations for `Slot204RegularStickyIconControl` therefore compile as before. The header comment and the class summary both describe a cell as something that is filled once, so I update them together with the code; otherwise they would contradict it.

Tests can use a recording control that notes its `Show` and `Hide` calls. They should pin down that a repeated id causes no second `Show` and no `Hide`, that a changed id causes one `Hide` on the old control and one `Show` with the new id, and that a vacated cell is hidden while its neighbours are untouched. A further case should list one cell twice in a response and expect the first icon. The last one should stick an icon again on a cell that was vacated earlier and expect a fresh control there.

@@ -1,10 +1,12 @@
 /*
  * Draws slot 204's sticky icons on an overlay placed just above one reel engine's icons holder.
  * Initialize picks the engine by index, builds the overlay and applies the start-game response.
- * After that, each Run applies the current response. While respins go on, each sticky icon found
- * in a response gets a new control at its cell, and cells that already have one are left as they
- * are. When a response reports zero respins, or the machine unloads, every control is hidden and
- * forgotten. Subclasses change which icons count as sticky by overriding GetStickyIcons.
+ * After that, each Run applies the current response. While respins go on, the overlay follows the
+ * response: a newly stuck cell gets a control, a cell whose icon id changed gets a new control in
+ * place of the old one, and a cell that is no longer sticky loses its control. A cell whose icon
+ * id is the same keeps the control it has. When a response reports zero respins, or the machine
+ * unloads, every control is hidden and forgotten. Subclasses change which icons count as sticky
+ * by overriding GetStickyIcons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +26,10 @@
 {
     /// <summary>
     /// Draws slot 204's sticky icons over its reels (above the icons that Slot204DimmedIconsComponent dims): while
-    /// the respins go on, each sticky icon of the response (its sticky indexes) of the given ids gets a
-    /// <typeparamref name="TControl"/> on an overlay over the engine's icons holder, at its cell; when the respins end
-    /// (or the machine unloads) they are all hidden.
+    /// the respins go on, each sticky icon of the latest response (its sticky indexes) of the given ids has a
+    /// <typeparamref name="TControl"/> on an overlay over the engine's icons holder, at its cell; a control whose cell
+    /// changes its icon or stops being sticky is hidden, and when the respins end (or the machine unloads) they are
+    /// all hidden.
     /// </summary>
     internal class Slot204OverlayStickyIconComponent<TControl> : SlotComponent, IRunnerComponent
         where TControl : ISlot204StickyIconControl, new()
@@ -34,10 +37,17 @@
         private readonly IList<int> _stickyIconIds;
         private readonly int _engineIndex;
         /// <summary>
-        /// Holds one control per occupied cell; a cell keeps its first control until HideAll clears
-        /// the whole dictionary.
+        /// Holds what is shown at each occupied cell; a cell keeps its control for as long as the
+        /// responses go on reporting the same icon id there.
         /// </summary>
-        private readonly Dictionary<Point, TControl> _controls = new Dictionary<Point, TControl>();
+        private readonly Dictionary<Point, ShownIcon> _shownIcons = new Dictionary<Point, ShownIcon>();
+
+        /// <summary>A control on the overlay, with the icon id it was shown with.</summary>
+        private class ShownIcon
+        {
+            public int IconId { get; set; }
+            public TControl Control { get; set; }
+        }
 
         private IconsNode _overlay;
 
@@ -93,10 +103,20 @@
                 return;
             }
 
-            foreach (var icon in GetStickyIcons(response))
+            // If a cell is named more than once, only its first icon counts.
+            var icons = GetStickyIcons(response)
+                .GroupBy(icon => icon.AsPoint())
+                .Select(cellIcons => cellIcons.First())
+                .ToList();
+
+            // Outdated controls go first, so a cell with a changed icon is free again for the loop
+            // below, and any cell still occupied already shows the right icon.
+            HideOutdated(icons);
+
+            foreach (var icon in icons)
             {
                 var cell = icon.AsPoint();
-                if (_controls.ContainsKey(cell))
+                if (_shownIcons.ContainsKey(cell))
                 {
                     continue;
                 }
@@ -105,11 +125,18 @@
                 // The icon's DrawableIndex serves as the icon id passed to the engine's icon
                 // model.
                 control.Show(_overlay, Engine.IconModel, icon.DrawableIndex, PositionInReels(icon.Reel, icon.Line));
-                _controls[cell] = control;
+                _shownIcons[cell] = new ShownIcon
+                {
+                    IconId = icon.DrawableIndex,
+                    Control = control
+                };
             }
         }
 
-        /// <summary>The icons to stick (cells of the engine, icon ids) of a respin's response.</summary>
+        /// <summary>
+        /// All the icons stuck (cells of the engine, icon ids) as of a respin's response, not only the newly stuck
+        /// ones: a cell left out here loses its control. If a cell occurs more than once, its first icon is shown.
+        /// </summary>
         protected virtual IEnumerable<IconIndex> GetStickyIcons(SpinResponse response)
         {
             return response.FromStickyIndexes().Where(icon => IsStickyIcon(icon.DrawableIndex));
@@ -121,13 +148,31 @@
             return new Vector2D(symbolSize.X * reelIndex, symbolSize.Y * lineIndex);
         }
 
+        /// <summary>
+        /// Hides and forgets each control whose cell is not among the given icons, or has another icon
+        /// id there. The given icons must have distinct cells.
+        /// </summary>
+        private void HideOutdated(IEnumerable<IconIndex> icons)
+        {
+            var iconIds = icons.ToDictionary(icon => icon.AsPoint(), icon => icon.DrawableIndex);
+            // Copied to a list, because the loop removes entries from the dictionary being queried.
+            var outdated = _shownIcons
+                .Where(shown => !iconIds.ContainsKey(shown.Key) || iconIds[shown.Key] != shown.Value.IconId)
+                .ToList();
+            foreach (var shown in outdated)
+            {
+                shown.Value.Control.Hide();
+                _shownIcons.Remove(shown.Key);
+            }
+        }
+
         private void HideAll()
         {
-            foreach (var control in _controls.Values)
+            foreach (var shown in _shownIcons.Values)
             {
-                control.Hide();
+                shown.Control.Hide();
             }
-            _controls.Clear();
+            _shownIcons.Clear();
         }
 
         public override void Unload(LoadContext context)
